Repeated column aliases in a select list are only recognised when they match letter for letter. A query selecting Name and NAME keeps both, yet many databases and result readers ignore case in column names and see a clash. Let whoever sets up the renamer choose to treat aliases differing only in case as repeated. Without that choice, renaming must behave exactly as today.

The duplicate check compares aliases with `alias.Equals(other.GetAlias())`, which is an ordinal, case-sensitive comparison, and the comment above the scan says so. Nothing in the constructor lets a caller ask for anything else: it takes `parent` and `errors` and passes both to the base class. Two aliases that differ only in casing therefore never count as duplicates, even when the consumer of the result resolves column names without regard to case.

I want this to be a choice, not a new default. On a case-sensitive target, Name and NAME are two legitimate columns, and renaming one would change a result that is correct today. So the existing two-argument constructor stays and delegates with the option off, and a three-argument one accepts a boolean. I prefer a boolean to exposing `StringComparison` directly, because the culture-dependent members of that enum make little sense for SQL identifiers. Internally the flag maps to `Ordinal` or `OrdinalIgnoreCase`, so TITLE and title match whatever culture the process runs under. Upper-casing both aliases before comparing would also work, but it allocates strings inside a nested loop and makes it easier to pick the wrong casing rule.

Take a list aliased Name, NAME. At present index 1 finds no equal alias, index 0 finds none either, and both stay as they are. With the option on, index 1 sees one other column sharing its alias and becomes NAME1; index 0 then compares Name with NAME1, finds nothing and stays Name. The renamed column keeps its own spelling, since only the comparison changes and not the text the suffix is appended to. For three columns aliased X the outcome is X, X1, X2 with either setting, and with the option off Name and NAME still come through untouched, because `Equals` with `Ordinal` gives the same answer as the plain `Equals` used now.

The null check on the other alias stays in front of the comparison, so columns without an alias are still not counted. The numbering itself is also left alone, including a limit it already has: with X, X, X1 the middle column becomes X1 and meets the last one. The option inherits this, so Name, NAME, name1 yields NAME1 beside name1. Picking a free number would alter default output and deserves its own decision. The comment describing the scan has to change too, since it promises a case-sensitive comparison.

Tests should pin down Name, NAME under both settings, the three-X example under both settings, and a mixed list such as X, x, X, which should give X, x1, X2 when case is ignored. It is also worth checking a nested select: subqueries are probably processed through this same instance and so should follow the same setting, but that still has to be confirmed.

@@ -9,7 +9,16 @@
 using System.Collections.Generic;
 namespace ODataProvider {
     internal sealed class DuplicateAliasRenamer : SqlRewriterBase {
-        public DuplicateAliasRenamer(SqlRewriterBase parent, IList<System.Exception> errors) : base(parent, errors) {
+        // Decides when two aliases count as the same one.
+        private readonly System.StringComparison aliasComparison;
+        // Aliases are compared case-sensitively, so Name and NAME are two different aliases.
+        public DuplicateAliasRenamer(SqlRewriterBase parent, IList<System.Exception> errors) : this(parent, errors, false) {
+        }
+        // Pass true for ignoreAliasCase when the consumer of the result does not distinguish column
+        // names by case. Aliases such as Name and NAME then count as repeated. The comparison is
+        // ordinal in both modes, so it does not depend on the current culture.
+        public DuplicateAliasRenamer(SqlRewriterBase parent, IList<System.Exception> errors, bool ignoreAliasCase) : base(parent, errors) {
+            this.aliasComparison = ignoreAliasCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         }
         public override void Rewrite(EvdeFen.Sql.SqlStatement s, EvdeFen.Sql.IDataMetadata m) { DeduplicateAliases(s, m); }
         public void DeduplicateAliases (SqlStatement statement, IDataMetadata metadata) {
@@ -23,11 +32,13 @@
             statement.Accept(binder);
             SqlSelectStatement select = (SqlSelectStatement)statement;
             SqlCollection<SqlColumn> columns = select.GetColumns();
-            // The suffix is the number of other columns that currently share the alias, using a
-            // case-sensitive Equals. Renames made at higher indexes are already visible when lower
+            // The suffix is the number of other columns that currently share the alias, compared
+            // with aliasComparison. Renames made at higher indexes are already visible when lower
             // indexes are checked. Example with three columns aliased X: index 2 sees two others
             // and becomes X2. Index 1 then sees only column 0, so it becomes X1. Index 0 sees X1
             // and X2, finds no duplicates and stays X.
+            // A renamed column keeps the casing of its own alias. When case is ignored, the list
+            // Name, NAME becomes Name, NAME1. When it is not, both aliases stay as they are.
             for (int i = columns.Size() - 1; i >= 0; i--) {
                 SqlColumn column = columns.Get(i);
                 if (!(column is SqlWildcardColumn))
@@ -37,7 +48,7 @@
                         if (alias != null) {
                             for (int j = 0; j < columns.Size(); j++) {
                                 SqlColumn other = columns.Get(j);
-                                if (j != i && other.GetAlias() != null && alias.Equals(other.GetAlias())) { duplicates++; }
+                                if (j != i && other.GetAlias() != null && alias.Equals(other.GetAlias(), this.aliasComparison)) { duplicates++; }
                             }
                         }
                         if (duplicates > 0) {
